Creating the database from the second wizard step freezes the whole window until every statement of the bundled script has run. The result log only appears at the very end, the window cannot be moved or repainted meanwhile, and it can still be closed halfway through the script. If the server cannot be reached when Create is pressed, nothing happens at all and no message is shown. The wizard should stay responsive during creation and show each step's result as it finishes. It should refuse to close until the script ends and tell the user when the connection could not be opened.

Today the Create handler does all of its work on the UI thread. It builds a connection string without a database name, opens a connection, busy-waits on `ConnectionState.Connecting`, then loops over the semicolon-split script. Each piece is executed with a 30-second command timeout, and a "Step n ... Result: sucess/fail" line is appended to `s2.lbTestResult.Text`. The message loop is blocked for the whole run, so the label does not repaint between statements. The user sees a frozen window and then the finished log in one go.

Everything from opening the connection onward is wrapped in a `try` whose `catch (Exception)` is empty, and the comment above it says so openly: an exception from opening the connection ends the handler with no message. A wrong password, a server that went away after step one, or a refused port therefore produces no feedback. The button simply does nothing. The connection opened for the script is also never closed in that handler, so it stays open until the pool or the garbage collector deals with it.

I want to move the script execution onto a `BackgroundWorker`. `System.ComponentModel` is already imported, and the worker's `ProgressChanged` and `RunWorkerCompleted` events are raised on the UI thread. That lets me append each step's line to the label and flip button states without writing my own `Invoke` plumbing. A raw `Thread` or the thread pool would need marshalling for every label update. The worker keeps the change within the patterns this WinForms code already uses.

The worker must not touch controls. So everything it needs is read in the click handler before it starts: the connection string, which already comes from `Properties.Settings`, the database name from `s2.tb_DataBaseName.Text`, and the split commands. I bundle these into a small private job class. The same object carries back whether the connection opened and how many statements failed. I also keep the job in a field rather than relying only on `e.Result`. When the worker ends with an exception, reading `RunWorkerCompletedEventArgs.Result` throws, and the completion handler still needs the job to restore the buttons.

The statement loop itself stays as it is. The trimming, the skipping and non-numbering of empty pieces, the `` `rdt` `` substitution with doubled backticks, the `,\r\nCOMMIT` fix-up, the appended `;`, the 30-second timeout, the regex-derived step label and the counting of failures all remain. The one difference is that each result line goes through `ReportProgress(0, line)` instead of straight into the label, and the handler appends it. The texts "Result: sucess." and "Result: fail." stay character for character, since changing them is not part of this work. The connection now sits in a `using` block, so it is closed whether the loop finishes normally or not.

While the script runs, step two must be locked. If the name box stayed editable, its `TextChanged` handler would call `TestDatabase`, which re-tests on the UI thread and flips Finish and Create underneath the running script. Back, Cancel and Test could likewise take the user somewhere inconsistent. A helper switches the wait cursor on and disables Create, Test, the name box, Cancel, Back and Finish. Turning it off re-enables the first five. The click handler also returns at once if the worker is already busy, which covers any path that reaches it while disabled.

On completion there are three outcomes. The first is a clean run: no exception, the connection opened, and zero failures. It behaves exactly as before: settings are saved, Finish is enabled, everything else in step two is locked, and the success box is shown. The second is a connection that could not be opened. That now shows the existing `TestDatabaseConnectionError` resource, which step one's Next button already uses, so no new resource string is needed. The third is failed statements or an unexpected exception in the worker, and it shows `CreateDataBaseError`.

In both failure cases Finish and Create are put back to the states they had at the click. That matches the old behaviour, where a failed run left them untouched. I do not call `TestDatabase` again there. A partly created database might open, which would enable Finish after a failed script, and that would be new behaviour nobody asked for.

Closing is the other gap. The form has a tool-window close box, and `FormClosing` either saves after a database test or reloads the settings. Nothing stops a close while the script is halfway through. With the work on a worker, the close box becomes reachable during the run, so `FormClosing` gets a guard first: if the worker is busy, it cancels the close and returns before the OK and reload logic. I considered supporting cancellation of the worker instead. Stopping between statements would still leave a partly built schema, so refusing the close until the script ends is the safer choice.

The worker is created as a field initialiser and disposed in `Dispose` next to `components`. Its three event handlers are wired in `DataBaseWizard_Load` beside the other step-two handlers, with `WorkerReportsProgress` turned on there. The subclass `DataBaseSettings` probably inherits this load path unchanged, so it gets the same behaviour without touching it. `SharedDataSource` only constructs the wizard with a culture, and that constructor does not change. The file header now mentions the background run and the closing rule, and the comment about silent open failures is replaced, since it would otherwise be false.

Take a concrete example. The settings point at a reachable server, the name box holds "mydb", and the script has a CREATE DATABASE statement and two CREATE TABLE statements. Today the window freezes, then shows "Creating DataBase", then "Step 1: create database  'mydb'. Result: sucess." and the two table lines all at once. With the change, the header appears immediately, each step line is appended as its statement returns, and the window keeps painting with a wait cursor.

Now take the same click after the server has stopped. Today `conn.Open()` throws, the empty catch swallows it, the label is not touched and no box appears. With the change, the label shows "Creating DataBase", the worker reports that the connection did not open, the controls are unlocked, and the `TestDatabaseConnectionError` box is shown, with Finish and Create as they were before the click.

A test should check several things. A close attempt while the worker is busy must leave `e.Cancel` set and must not save or reload the settings. A run with one failing statement must restore the pre-click Finish and Create states and show the creation error. A clean run must end with only Finish enabled. An unreachable server must now produce a message rather than silence. The step numbering must still skip empty pieces, such as the text after the final semicolon.

@@ -2,7 +2,8 @@
  * A two-step wizard that checks a MySQL connection and then checks for or creates the
  * application's database. Both steps are built once and swapped in and out of panel6. Step one
  * tests a server connection from the saved settings. Step two tests whether the named database can
- * be opened, or runs the bundled SQL script split on semicolons to create it. Closing with OK
+ * be opened, or runs the bundled SQL script split on semicolons to create it, on a background
+ * worker so the window stays responsive and cannot be closed until the script ends. Closing with OK
  * saves the settings only when a database connection succeeds. Any other close reloads them.
  */
 using System;
@@ -32,6 +33,33 @@
         DBWStep1 s1 = new DBWStep1();
         DBWStep2 s2 = new DBWStep2();
 
+        /// <summary>
+        /// Runs the creation script away from the UI thread, so the wizard keeps painting and the
+        /// log in step two grows as each statement finishes.
+        /// </summary>
+        BackgroundWorker createWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// The job of the running creation script; kept here because the worker's result cannot
+        /// be read when it ends with an exception.
+        /// </summary>
+        CreateJob activeJob;
+
+        /// <summary>
+        /// Everything the creation script needs, read on the UI thread before the worker starts,
+        /// plus what the worker hands back when it is done.
+        /// </summary>
+        private class CreateJob
+        {
+            public string ConnectionString;
+            public string DatabaseName;
+            public string[] Commands;
+            public bool FinishWasEnabled;
+            public bool CreateWasEnabled;
+            public bool Opened;
+            public int Errors;
+        }
+
         public DataBaseWizard(CultureInfo culture)
         {
             // Set before InitializeComponent so the resource manager applies the resources for
@@ -44,6 +72,8 @@
         {
             if (disposing && components != null)
                 components.Dispose();
+            if (disposing)
+                createWorker.Dispose();
             base.Dispose(disposing);
         }
 
@@ -136,6 +166,11 @@
             s2.btTestDataBase.Click += new EventHandler(btTestDataBase_Click);
             s2.tb_DataBaseName.TextChanged += new System.EventHandler(tb_DataBaseName_TextChanged);
             s2.bBack.Click += new EventHandler(bBack_Click);
+
+            createWorker.WorkerReportsProgress = true;
+            createWorker.DoWork += new DoWorkEventHandler(createWorker_DoWork);
+            createWorker.ProgressChanged += new ProgressChangedEventHandler(createWorker_ProgressChanged);
+            createWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(createWorker_RunWorkerCompleted);
             
             // The initial test sets step one's Next button from the saved settings.
             TestConnection(false);
@@ -161,6 +196,10 @@
 
         void btCreate_Click(object sender, EventArgs e)
         {
+            // A second click while the script is still running is ignored.
+            if (createWorker.IsBusy)
+                return;
+
             // If the database already opens, the user must confirm before the script runs against
             // it.
             if (TestDatabase())
@@ -182,88 +221,143 @@
                 , Properties.Settings.Default.MySQLPort
                 );
 
-            MySqlConnection conn = new MySqlConnection(cs);
-
-            // An exception from opening the connection ends the handler with no message; failures
-            // of single commands are handled inside the loop.
-            try
-            {
-                conn.Open();
-                while (conn.State == ConnectionState.Connecting) Thread.Sleep(10);
-                if (conn.State == ConnectionState.Open)
+            // The name is read here because the worker must not touch the text box, and the
+            // current Finish and Create states are kept so a failed run can restore them.
+            CreateJob job = new CreateJob();
+            job.ConnectionString = cs;
+            job.DatabaseName = s2.tb_DataBaseName.Text;
+            job.Commands = SQLCommands;
+            job.FinishWasEnabled = s2.bFinish.Enabled;
+            job.CreateWasEnabled = s2.btCreate.Enabled;
+            activeJob = job;
+
+            s2.lbTestResult.Text = "Creating DataBase\r\n";
+            SetCreateRunning(true);
+            createWorker.RunWorkerAsync(job);
+        }
+
+        void SetCreateRunning(bool running)
+        {
+            // While the script runs every control of step two is locked, so the name cannot change
+            // under it and the wizard cannot be left half way.
+            this.UseWaitCursor = running;
+            s2.btCreate.Enabled = !running;
+            s2.btTestDataBase.Enabled = !running;
+            s2.tb_DataBaseName.Enabled = !running;
+            s2.btCancel2.Enabled = !running;
+            s2.bBack.Enabled = !running;
+            if (running) s2.bFinish.Enabled = false;
+        }
+
+        void createWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            CreateJob job = (CreateJob)e.Argument;
+
+            // The connection is always closed at the end, and one that cannot be opened is
+            // reported back instead of being dropped without a message; failures of single
+            // commands are handled inside the loop.
+            using (MySqlConnection conn = new MySqlConnection(job.ConnectionString))
+            {
+                try
                 {
-                    int i = 1;
-                    int err = 0;
-                    s2.lbTestResult.Text = "Creating DataBase\r\n";
-                    foreach (string s in SQLCommands)
+                    conn.Open();
+                    while (conn.State == ConnectionState.Connecting) Thread.Sleep(10);
+                }
+                catch (Exception)
+                {
+                }
+                job.Opened = conn.State == ConnectionState.Open;
+                if (!job.Opened)
+                    return;
+
+                int i = 1;
+                foreach (string s in job.Commands)
+                {
+                    // Empty pieces, such as the text after the final ';', are skipped and not
+                    // numbered.
+                    string SQLCommand = s.Trim(new char[]{'\r', '\n', ' '});
+                    if (SQLCommand == "")
+                        continue;
+
+                    // Every `rdt` name becomes the entered name with backticks doubled, so
+                    // my`db becomes `my``db`.
+                    SQLCommand = SQLCommand.Replace("`rdt`", "`" + job.DatabaseName.Replace("`", "``") + "`");
+                    SQLCommand = SQLCommand.Replace(",\r\nCOMMIT", ";\r\nCOMMIT");
+
+                    MySqlCommand cmd = new MySqlCommand(SQLCommand + ";", conn);
+                    cmd.CommandTimeout = 30;
+                    string mess = "Step " + i++;
+                    try
                     {
-                        // Empty pieces, such as the text after the final ';', are skipped and not
-                        // numbered.
-                        string SQLCommand = s.Trim(new char[]{'\r', '\n', ' '});
-                        if (SQLCommand != "")
+                        // The label is the text before the first backtick-quoted name. For
+                        // example, "CREATE DATABASE `mydb`" yields "Step 1: create
+                        // database  'mydb'", with the trailing space kept.
+                        Match match =
+                            Regex.Match(SQLCommand, @"(?<cmd>.+?)`(?<name>.+?)`");
+                        if (match.Success)
                         {
-                            // Every `rdt` name becomes the entered name with backticks doubled, so
-                            // my`db becomes `my``db`.
-                            SQLCommand = SQLCommand.Replace("`rdt`", "`" + s2.tb_DataBaseName.Text.Replace("`", "``") + "`");
-                            SQLCommand = SQLCommand.Replace(",\r\nCOMMIT", ";\r\nCOMMIT");
-
-                            MySqlCommand cmd = new MySqlCommand(SQLCommand + ";", conn);
-                            cmd.CommandTimeout = 30;
-                            string mess = "Step " + i++;
-                            try
-                            {
-                                // The label is the text before the first backtick-quoted name. For
-                                // example, "CREATE DATABASE `mydb`" yields "Step 1: create
-                                // database  'mydb'", with the trailing space kept.
-                                Match match =
-                                    Regex.Match(SQLCommand, @"(?<cmd>.+?)`(?<name>.+?)`");
-                                if (match.Success)
-                                {
-                                    mess += string.Format(": {0} '{1}'",
-                                        match.Groups["cmd"].ToString().ToLower(), match.Groups["name"]);
-                                }
-                            }
-                            catch { }
-
-                            // A failed command is counted but does not stop the loop, so later
-                            // steps still run.
-                            try
-                            {
-                                cmd.ExecuteNonQuery();
-                                s2.lbTestResult.Text += mess + ". Result: sucess.\r\n";
-                            }
-                            catch
-                            {
-                                s2.lbTestResult.Text += mess + ". Result: fail.\r\n";
-                                err++;
-                            }
+                            mess += string.Format(": {0} '{1}'",
+                                match.Groups["cmd"].ToString().ToLower(), match.Groups["name"]);
                         }
                     }
-
-                    // Only a run with no failures saves the settings and locks step two, leaving
-                    // Finish as the way out.
-                    if (err == 0)
-                    {   
-                        Properties.Settings.Default.Save();
-                        
-                        s2.bFinish.Enabled = true;
-                        s2.btCreate.Enabled = false;
-                        s2.btTestDataBase.Enabled = false;
-                        s2.tb_DataBaseName.Enabled = false;
-                        s2.btCancel2.Enabled = false;
-                        s2.bBack.Enabled = false;
-                        
-                        MessageBox.Show(Properties.Resources.CreateDataBaseSuccess
-                            , this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    catch { }
+
+                    // A failed command is counted but does not stop the loop, so later
+                    // steps still run.
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                        worker.ReportProgress(0, mess + ". Result: sucess.\r\n");
                     }
-                    else
-                        MessageBox.Show(Properties.Resources.CreateDataBaseError
-                            , this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    catch
+                    {
+                        worker.ReportProgress(0, mess + ". Result: fail.\r\n");
+                        job.Errors++;
+                    }
                 }
             }
-            catch (Exception)
-            {
-            }
+        }
+
+        void createWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Raised on the UI thread, so each step's line appears as soon as it is done.
+            s2.lbTestResult.Text += (string)e.UserState;
+        }
+
+        void createWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            CreateJob job = activeJob;
+            activeJob = null;
+            SetCreateRunning(false);
+
+            // Only a run with no failures saves the settings and locks step two, leaving
+            // Finish as the way out.
+            if (e.Error == null && job.Opened && job.Errors == 0)
+            {
+                Properties.Settings.Default.Save();
+
+                s2.bFinish.Enabled = true;
+                s2.btCreate.Enabled = false;
+                s2.btTestDataBase.Enabled = false;
+                s2.tb_DataBaseName.Enabled = false;
+                s2.btCancel2.Enabled = false;
+                s2.bBack.Enabled = false;
+
+                MessageBox.Show(Properties.Resources.CreateDataBaseSuccess
+                    , this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Any other outcome puts Finish and Create back as they were before the click.
+            s2.bFinish.Enabled = job.FinishWasEnabled;
+            s2.btCreate.Enabled = job.CreateWasEnabled;
+            if (e.Error == null && !job.Opened)
+                MessageBox.Show(Properties.Resources.TestDatabaseConnectionError
+                    , this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                MessageBox.Show(Properties.Resources.CreateDataBaseError
+                    , this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         void s1_OnPrarmChange(object sender, EventArgs e)
@@ -373,6 +467,14 @@
 
         private void DataBaseWizard_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // While the creation script runs the wizard cannot be closed, since stopping half way
+            // would leave a partly built database behind.
+            if (createWorker.IsBusy)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // An OK close needs a working database connection; if it fails, the close is cancelled
             // and the wizard stays open. Any other result reloads the settings and drops unsaved
             // changes.
